Copying a folder over an existing one always rewrites every file, even when the destination already holds the same bytes. A destination file that is in use or read-only then makes the copy fail although nothing needs to change: CopyDirectory stops partway, and CopyFilesRecursively hides the failure. Callers of both methods should be able to ask, through an optional skipUnchanged argument that is off by default, for destination files with identical content to be left untouched, including their dates and attributes. Existing calls must behave exactly as they do today.

Both folder copies end in the same call, File.Copy with overwrite set to true. Neither looks at what is already in the destination, so a second run over an up-to-date folder does the same amount of writing as the first. That waste is tolerable for a small folder. The real trouble is that overwriting needs write access to the destination file, and a file that is loaded, open or read-only does not grant it.

The two methods then fail in different ways. CopyDirectory has nothing around its File.Copy, so the exception leaves the method, and whatever the enumeration has not reached yet is never copied. CopyFilesRecursively catches everything per file and moves on, so the caller cannot tell a harmless collision with an identical file from one that leaves old content in place. In both cases the error says nothing about whether the file needed replacing at all.

This matters for how the program uses these helpers. One caller copies a Dlls folder into the application's own base directory, which is probably where some of those libraries are already loaded when the copy runs again. Another copies a runtimes folder into a client pack. Repeating such copies is normal, and an unchanged file should not be able to break them.

The direct answer is to let the caller say that identical files may stay as they are. I make it an optional bool, skipUnchanged, at the end of both signatures, defaulting to false. Calls that pass two strings still compile and still overwrite unconditionally. I do not turn it on by default, because skipping also keeps the destination's timestamp and attributes, and somebody may depend on a copy refreshing those. Callers do need recompiling against the new signatures, which is ordinary for code built together.

For the meaning of unchanged I compare content rather than size and last write time. A timestamp check is cheaper, but it answers a different question: a file restored or unpacked with a new date looks changed, and a file system with coarse time resolution can shift dates slightly. A wrong guess in one direction brings the in-use failure back, and a wrong guess in the other leaves stale content behind. Bytes have neither problem.

The price is reading both files when their lengths match. The copy has to read the source anyway, so the extra cost is a read of the destination, and for an unchanged file the write disappears. When lengths differ, the comparison stops before reading any content. I am comfortable with that, since only callers who ask for the behaviour pay for it.

GetBytes already reads a whole file, and comparing two of its results would be shorter. I avoid that because it holds both files in memory at once, which is wasteful for large libraries or database templates. HasSameContent instead reads in blocks of 81920 bytes and stops at the first block that differs. It opens both sides with FileShare.ReadWrite, the same sharing GetBytes uses, so a destination another process holds open can still be read as long as that process shares it for reading.

Plain Read may return fewer bytes than requested, and two streams could then drift out of step. ReadAtLeast with its last argument set to false fills the buffer unless the file ends, so both sides cover the same range each time. A block shorter than the buffer marks the end. A 200000-byte pair goes through as 81920, 81920 and 36160 bytes, and the last, short block ends the loop with true. A pair of exactly 163840 bytes takes two full blocks and then an empty one, which compares equal and ends it too. Two empty files match on the first pass.

Take a destination library of 1000 bytes, identical to its source and held open without write sharing. Under the present lines CopyDirectory calls File.Copy with true, gets an IOException and stops. With skipUnchanged set, the lengths agree, the single 1000-byte block agrees, and the file is passed over, so the enumeration carries on. Without the argument the same folder still throws, exactly as now.

Now take a 200000-byte file whose byte at offset 100000 differs. The lengths match, the first block matches, the second does not, so the comparison returns false and File.Copy overwrites the destination as it does today. If that destination happens to be locked, CopyDirectory still throws and CopyFilesRecursively still swallows the error. That is right, because here the content really is out of date.

The comparison can itself fail, for instance when a process shares the destination with nobody. I do not want a new kind of exception to come out of the option, so IsUnchanged catches IOException and UnauthorizedAccessException and reports the pair as changed. The real copy then runs and either succeeds or raises its own error, which each method treats the way it already does. A missing destination is checked first and simply counts as changed, so first-time copies go straight to File.Copy.

I put the decision in one small CopyFile helper that both methods call, so they cannot disagree about what identical means. CopyDirectory calls itself for subfolders, and the argument has to travel with that call. If it were forgotten, the top level would skip identical files while everything below it went on overwriting, an easy slip to miss because the code would still compile. CopyFilesRecursively lists all descendants in one pass, so a single call site is enough there.

Some comments stop being accurate once the option exists. The one in CopyFilesRecursively says files with the same name are replaced, and the one in CopyDirectory says existing destination files are overwritten; both need the exception stated. The header describes how the two copies handle errors, which remains true, and it gains a sentence on the overwrite rule. The new argument also deserves a parameter description, in the same Korean documentation style as ReadAllText uses.

Tests should pin the default first: with two arguments, an identical destination given an old date ends up with the source's date. With skipUnchanged true, that old date must survive, both at the top level and in a nested subfolder. A same-length file with one different byte past the first block must be replaced, and a missing one created. On Windows, an identical destination opened with FileShare.Read should let CopyDirectory finish with the option and throw without it. Lengths of zero and of an exact multiple of the block size cover the loop's end.

@@ -3,7 +3,8 @@
  * files held open by other processes can still be used, attribute clearing, recursive copies and
  * version lookup. The attribute methods return exception text on error and an empty string on
  * success. CopyFilesRecursively swallows per-file copy errors, while CopyDirectory lets any
- * exception propagate.
+ * exception propagate. Both overwrite existing files by default; with skipUnchanged they leave a
+ * destination file alone when its content already equals the source.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,37 @@
             return data;
         }
 
+        private static bool HasSameContent(string pathA, string pathB)
+        {
+            const int bufferSize = 81920;
+
+            // Both sides open with FileShare.ReadWrite, so a file held open by another process can
+            // still be compared as long as that process shares it for reading.
+            using var fileA = new FileStream(pathA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var fileB = new FileStream(pathB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            // Different lengths settle the question without reading any content.
+            if (fileA.Length != fileB.Length)
+                return false;
+
+            var bufferA = new byte[bufferSize];
+            var bufferB = new byte[bufferSize];
+            while (true)
+            {
+                // ReadAtLeast fills the whole buffer unless the file ends first, so both sides
+                // always cover the same range.
+                int readA = fileA.ReadAtLeast(bufferA, bufferSize, false);
+                int readB = fileB.ReadAtLeast(bufferB, bufferSize, false);
+
+                if (!bufferA.AsSpan(0, readA).SequenceEqual(bufferB.AsSpan(0, readB)))
+                    return false;
+
+                // A short block means the end was reached with every block equal.
+                if (readA < bufferSize)
+                    return true;
+            }
+        }
+
         public static void Create(string path)
         {
             // File.Create makes a new empty file or truncates an existing one to zero length.
@@ -104,27 +136,66 @@
             return string.Empty;
         }
 
-        public static void CopyFilesRecursively(string sourcePath, string targetPath)
+        private static bool IsUnchanged(string srcFile, string destFile)
+        {
+            if (!File.Exists(destFile))
+                return false;
+
+            try
+            {
+                return HasSameContent(srcFile, destFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A pair that cannot be compared counts as changed, so the copy itself is still
+                // attempted and raises its own error if it fails.
+                return false;
+            }
+        }
+
+        private static void CopyFile(string srcFile, string destFile, bool skipUnchanged)
+        {
+            // A skipped file keeps its own timestamps and attributes.
+            if (skipUnchanged && IsUnchanged(srcFile, destFile))
+                return;
+
+            File.Copy(srcFile, destFile, true);
+        }
+
+        /// <summary>
+        /// 하위 폴더를 포함하여 모든 파일을 복사합니다(복사에 실패한 파일은 건너뜁니다.).
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        /// <param name="skipUnchanged">true이면 내용이 같은 대상 파일은 복사하지 않고 그대로 둡니다.</param>
+        public static void CopyFilesRecursively(string sourcePath, string targetPath, bool skipUnchanged = false)
         {
             //Now Create all of the directories
             foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
                 Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase));
 
             //Copy all the files & Replaces any files with the same name
+            //(with skipUnchanged, files whose content is already identical are left alone)
             foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
             {
                 // Target paths come from replacing every occurrence of sourcePath, ignoring case.
                 // For example, source C:\a and target D:\b map C:\a\x\y.txt to D:\b\x\y.txt. A
                 // failed copy is skipped silently.
-                try { File.Copy(newPath, newPath.Replace(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase), true); }
+                try { CopyFile(newPath, newPath.Replace(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase), skipUnchanged); }
                 catch (Exception) { }
             }
         }
 
-        public static void CopyDirectory(string srcPath, string destPath)
+        /// <summary>
+        /// 하위 폴더를 포함하여 폴더를 복사합니다(복사에 실패하면 예외가 발생합니다.).
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="destPath"></param>
+        /// <param name="skipUnchanged">true이면 내용이 같은 대상 파일은 복사하지 않고 그대로 둡니다.</param>
+        public static void CopyDirectory(string srcPath, string destPath, bool skipUnchanged = false)
         {
             // A missing source returns without creating anything; existing destination files are
-            // overwritten.
+            // overwritten, except identical ones when skipUnchanged is set.
             if (!Directory.Exists(srcPath))
                 return;
 
@@ -139,10 +210,10 @@
                         Directory.CreateDirectory(destPath + @"\" + fileSystem.Name);
                     // Recursion copies each subfolder by the same rules, building child paths with
                     // a backslash.
-                    CopyDirectory(d.FullName, destPath + @"\" + fileSystem.Name);
+                    CopyDirectory(d.FullName, destPath + @"\" + fileSystem.Name, skipUnchanged);
                 }
                 else
-                    File.Copy(fileSystem.FullName, destPath + @"\" + fileSystem.Name, true);
+                    CopyFile(fileSystem.FullName, destPath + @"\" + fileSystem.Name, skipUnchanged);
             }
         }
 
